A pickup element offering several items can still hand the player the one they already hold permanently at its top level. The spawn check judges one randomly chosen entry, then the pickup picks again when it is set up, so a useless item slips through while an element with useful items is sometimes refused. The mystery item, 70, can also turn into that same held item. An element should be refused only when nothing it offers is useful, and a spawned pickup should offer a useful item whenever there is one. Helmet elements should behave as they do now.

The spawn check and the reset each make their own random choice. isEligibleToSpawn rolls an even offset into element.Pickups, resolves that item, and refuses the spawn if it is the current pickup at level LevelCount - 1 with Duration -1. RalroRoReset then rolls another offset with the same expression and uses whatever it gets. The comment above the check already admits that the two may look at different pairs.

That fails in both directions. If the check lands on a harmless pair, the reset can still land on the maxed one, and the player is offered something they already own permanently. If the check lands on the maxed pair, the whole element is refused although its other pairs are fine. The two rolls are only bound to agree when the element has a single pair, because then there is just one offset to roll.

Take Pickups as 43, 0, 50, 1, 60, 0, with the player holding item 50 at level 2, a LevelCount of 3 and Duration -1. Today the check rolls offset 0, 2 or 4 and refuses on offset 2, so one time in three nothing spawns. In the remaining two thirds the reset rolls again and picks offset 2 a third of the time. Over all attempts that makes one third refused, two ninths a useless item 50, and four ninths something useful.

The obvious repair is to remember the offset that the check rolled and let the reset use it. I don't want that. It would need the check and the reset to run on the same object, in that order, with the same element. With pooled objects the check probably runs on a different instance in some cases, possibly a prefab, and a stale offset from another element could even point past the end of the array. It would also leave the wrongful refusals exactly as they are.

Instead I make the check a question about the whole element, and the reset a roll among the pairs that pass the same question. CollectUsefulPairs walks every pair and keeps the offsets whose item is not wasted. isEligibleToSpawn returns whether any remain, and RollPair picks one of them evenly. Each works out the answer from the element and the current pickup, so neither depends on the other having run. For the example the list is 0 and 4: the element is always eligible, and items 43 and 60 each come up half the time.

The condition for a maxed pickup keeps its three parts unchanged: same ItemID, Level equal to LevelCount - 1, and Duration of -1. I move it into one method so that both callers share it. It still ignores the level stored in the offered pair, as the present check does, since a pickup already at its top level gains nothing from any level of the same item. A held pickup that is below the top level, or that has any other Duration, stays on offer.

Item 70 needs its own treatment. Its pair carries ID 70, so comparing it with the held item says nothing about what it will become. The swap happens in the reset, where a positive pickup is drawn by Quantity and can easily be the maxed one. So the pair for item 70 counts as wasted only when no positive pickup with a Quantity above zero is left besides the held one, and the draw itself has to leave the held one out.

For that draw I keep RandomElementByWeight on the same PositivePickups collection and give the maxed item a weight of 0. Suppose three positive pickups have Quantity 5, 3 and 2, and the first is the maxed one. Today it comes up half the time. With weights 0, 3 and 2 it drops out, and the other two come up 60 and 40 percent of the time, so their relative odds are preserved. I prefer this to building a filtered collection, because it assumes nothing about which collection type the helper accepts. The helper probably sums the weights and walks them, which copes with a zero, but that is worth confirming.

A total weight of zero is the dangerous case, because a weighted draw may then return nothing. RollPositivePickup therefore first asks whether a useful positive pickup exists, and falls back to the plain Quantity weights if none does. RollPair has a similar fallback: with an empty list it rolls over all pairs with the original expression. The reset can be reached without a favourable check, since PickupableItem derives from Pickup and has its own isEligibleToSpawn, and at that point an item still has to be produced.

PickupableItem also overrides GetItem, so the scan has to go through that virtual method and not straight to the shop list. This means GetItem now runs once per pair while a pickup is held, and then once more for the chosen pair. The version in Pickup is a plain lookup, and the override is probably one too. If it had side effects or rolled anything itself, the repeated calls would matter, so I would check that before merging.

Scanning every pair raises one more point. Today an id that matches no shop item only causes trouble when that particular pair is rolled. A scan that dereferenced every item would turn one bad id into a failure on every check while a pickup is held. I treat an unresolved item as not wasted, so it stays in the list and the reset meets it only if it is actually rolled, at the same place as now.

Elements of any other type take their item from the helmet list, and the existing check passes them to the base class. I keep that branch. In the reset, the scan looks at items only if the element is a PickUp and there is a current pickup; otherwise every offset goes into the list, and an even roll over all of them has the same odds as today. The same holds for PickUp elements while the player has no current pickup.

Callers will notice a difference in frequency. Elements that mix a maxed item with useful ones will spawn more often, because they are no longer refused by an unlucky roll. An element offering only item 70 can now be refused in the rare case where the held item is the only positive pickup that can be drawn. The public and virtual signatures stay as they are, so subclasses and callers compile unchanged. The list of offsets is a reused field, because the check may run often during play and a fresh list each time would be needless garbage.

Tests should pin the rule and not individual rolls. With the three-pair example, repeated checks must always return true and repeated resets must never yield item 50. With only item 50 on offer the check must return false, while a reset called anyway must still yield item 50. Lowering the held level to 1, or changing its Duration from -1, must bring item 50 back into the rolls. For item 70, repeated resets must never produce the maxed pickup while another one has a positive Quantity, IsRandom must still be true, and a helmet element must still reach every one of its pairs.

@@ -4,14 +4,26 @@
  * random positive pickup. Negative items use the player's purchased level and the negative
  * category. ApplyPickup applies instant items as an effect, equips timed ones, and shows a flying
  * sprite in some cases.
+ *
+ * A pair is wasted when its item is already the current pickup at its top level with Duration -1.
+ * isEligibleToSpawn refuses a PickUp element only when every pair is wasted, and Reset rolls among
+ * the pairs that are not, so both follow the same rule without sharing a roll.
  */
 using RalroRo.Attributes;
 using System;
+using System.Collections.Generic;
 using U = UnityEngine;
 
 public class Pickup : Pickupable
 {
+	// The item that stands for a random positive pickup.
+	private const int RandomPickupId = 70;
+
 	private int baseCategory;
+
+	// Offsets into element.Pickups, refilled by CollectUsefulPairs on every use. The list is kept
+	// only to avoid an allocation per spawn check.
+	private readonly List<int> usefulPairs = new List<int>();
 
 	public Shop.Item Item { get; set; }
 
@@ -34,8 +46,9 @@
 		}
 		
 		// Pickups holds [id, level] pairs, so the index is always even. Length 6 gives pairs 0 to
-		// 2, so selected is 0, 2 or 4, and the level sits at selected+1.
-		int selected = U.Random.Range(0, element.Pickups.Length / 2) * 2;
+		// 2, so selected is 0, 2 or 4, and the level sits at selected+1. Wasted pairs are left out
+		// as long as a useful one exists.
+		int selected = this.RollPair(element);
 		Shop.Item item;
 		if (element.Type == ElemType.PickUp)
 		{
@@ -51,10 +64,10 @@
 		bool flag = false;
 		// Item 70 becomes a random positive pickup, weighted by Quantity, at level 0. Its sprite
 		// stays the item-70 sprite unless MagicSight is on.
-		if (item.ID == 70)
+		if (item.ID == RandomPickupId)
 		{
 			flag = true;
-			item = Shop.Store.PositivePickups.RandomElementByWeight((Shop.Item p) => p.Quantity);
+			item = this.RollPositivePickup();
 			num = 0;
 		}
 		if (flag && Equipment.MagicSight)
@@ -86,9 +99,80 @@
 		this.PurchasedItem = Shop.PurchasedItem.New(item, num);
 	}
 
+	private int RollPair(TileMapElement element)
+	{
+		this.CollectUsefulPairs(element);
+		if (this.usefulPairs.Count == 0)
+		{
+			// Every pair is wasted, but a reset still has to produce an item.
+			return U.Random.Range(0, element.Pickups.Length / 2) * 2;
+		}
+		return this.usefulPairs[U.Random.Range(0, this.usefulPairs.Count)];
+	}
+
+	private Shop.Item RollPositivePickup()
+	{
+		if (!this.HasUsefulPositivePickup())
+		{
+			// Leaving out the maxed pickup here would bring the total weight down to zero.
+			return Shop.Store.PositivePickups.RandomElementByWeight((Shop.Item p) => p.Quantity);
+		}
+		return Shop.Store.PositivePickups.RandomElementByWeight((Shop.Item p) => this.IsMaxedCurrentPickup(p) ? 0 : p.Quantity);
+	}
+
 	public virtual Shop.Item GetItem(TileMapElement element, int selected)
 	{
 		return Shop.Store.Equipments.Find((Shop.Item p) => p.ID == element.Pickups[selected]);
+	}
+
+	private void CollectUsefulPairs(TileMapElement element)
+	{
+		this.usefulPairs.Clear();
+		// Other element types offer helmets, which are never left out.
+		bool canBeWasted = element.Type == ElemType.PickUp && Equipment.CurrentPickup != null;
+		int pairCount = element.Pickups.Length / 2;
+		for (int i = 0; i < pairCount; i++)
+		{
+			int index = i * 2;
+			if (!canBeWasted || !this.IsWasted(this.GetItem(element, index)))
+			{
+				this.usefulPairs.Add(index);
+			}
+		}
+	}
+
+	private bool IsWasted(Shop.Item item)
+	{
+		// An id without a shop item is not judged here. It only matters if Reset rolls it.
+		if (item == null)
+		{
+			return false;
+		}
+		// The random item is as useful as the pickups it can turn into.
+		if (item.ID == RandomPickupId)
+		{
+			return !this.HasUsefulPositivePickup();
+		}
+		return this.IsMaxedCurrentPickup(item);
+	}
+
+	private bool HasUsefulPositivePickup()
+	{
+		foreach (Shop.Item item in Shop.Store.PositivePickups)
+		{
+			if (item.Quantity > 0 && !this.IsMaxedCurrentPickup(item))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True when the item is already the current pickup at its top level (LevelCount-1) with
+	// Duration -1.
+	private bool IsMaxedCurrentPickup(Shop.Item item)
+	{
+		return Equipment.CurrentPickup != null && Equipment.CurrentPickup.ItemID == item.ID && Equipment.CurrentPickup.Level == item.LevelCount - 1 && Equipment.CurrentPickup.CurrentLevel.Duration == -1f;
 	}
 
 	public override void ApplyPickup()
@@ -157,15 +241,12 @@
 
 	public override bool isEligibleToSpawn(TileMapElement element)
 	{
-		// A new index is rolled here, so the check may look at a different pair than the one
-		// RalroRoReset picks later.
+		// Nothing is rolled here. One useful pair is enough, because RalroRoReset rolls only among
+		// the useful ones.
 		if (element.Type == ElemType.PickUp && Equipment.CurrentPickup != null)
 		{
-			int index = UnityEngine.Random.Range(0, element.Pickups.Length / 2) * 2;
-			Shop.Item item = this.GetItem(element, index);
-			// Spawning is blocked when the rolled item is already the current pickup at its top
-			// level (LevelCount-1) with Duration -1.
-			return !(Equipment.CurrentPickup.ItemID == item.ID && Equipment.CurrentPickup.Level == item.LevelCount - 1 && Equipment.CurrentPickup.CurrentLevel.Duration == -1f);
+			this.CollectUsefulPairs(element);
+			return this.usefulPairs.Count > 0;
 		}
 
 		return base.isEligibleToSpawn(element);
